The four Renaissance prepared-grain recipes (food, rice, millet, corn) are spelled out in full four times over. They differ only in a few naming strings, the product and, for corn, the input tag. Changing their gate, difficulty, phases or tool means making the same change in four places, and each copy also repeats its own name and product key in several literals that can drift apart. Keep the shared settings and derived texts in one place, so that each recipe states only what is particular to it. Every recipe must come out exactly as it does today, from the same public methods.

The four Renaissance prepared-grain methods each return a complete CatalogueRecipeDefinition written out by hand. The definitions for rice, millet and corn carry the same RequiredAnyEra, the same Milling15 gate, Normal difficulty, Pass threshold, five free checks, FailPhase of 3 and the same three phases as the grain food one. The Cooking tool and the empty fail-product array also match. Comparing them field by field, I find a short list of real differences: one word in the name, the product key and, for corn only, the input tag.

The cost is in maintenance. If someone retunes the simmering phase from 25, or moves the group to another gate, the same change has to land in four bodies, and nothing in the code notices when one is missed. A recipe that missed it would still be valid, so the mistake would surface only as one grain behaving differently from the other three. The summary on the grain food method admits as much when it says that a change to shared settings has to be repeated in each copy.

There is a second kind of repetition inside each body. The recipe name appears in full in Name and again after the category and a slash in the first CatalogueMetadata argument. The product key appears in Blurb, at the end of the prog name given to CatalogueProgCookedRecipeProduct, and again in the product's CatalogueImportProjection. The input tag is stated once as a constructor argument and once inside the projection's descriptive text. These are separate literals that have to agree, and the existing comments ask the reader to keep them aligned by hand.

I want one private builder that owns everything the four recipes have in common, with three string parameters for what varies. I call it PreIndustrialFoodRenaissancePreparedGrainStock, a long name on purpose: the class is partial, and a short name such as PreparedGrain would be more likely to collide with a member declared in another part. The parameters are the word in the recipe name, the product key and the commodity tag.

Inside the builder, the category is a constant and the name and prog name are locals built by interpolation. Metadata then takes the category, a slash and the name, while Name and Category take the same values directly. Blurb uses the product key, and both the product and its projection use the one prog name. The input tag feeds both the constructor argument and the projection text, so those two can no longer disagree.

Rice shows that the derived strings match. Today its Name is "make Renaissance Prepared grain rice catalogue stock" and its metadata string is "Pre-Industrial Foodmaking/make Renaissance Prepared grain rice catalogue stock". With "rice" as the first argument, the interpolation yields those same two strings. The key renaissance_food_japanese_grilled_miso_rice_cake gives the Blurb "A catalogue recipe for renaissance_food_japanese_grilled_miso_rice_cake." with its full stop. Behind the prefix ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_ it also gives the present prog name.

Corn is the case worth the most care, because its input is matched on "Vegetable" while the others use "Food Crop". Under the present lines its projection reads "1 kilogram of a material tagged as Vegetable", next to the secondary text "piletag Seeded Yield". Passing "Vegetable" as the tag reproduces the first text through interpolation, and the second stays a literal. The other three pass "Food Crop" and get the corresponding sentence back.

I considered giving the tag parameter a default of "Food Crop", since three of the four calls use it. I prefer to state it each time. The calls are short, the tag decides what the recipe consumes, and a default would make it easy to add another vegetable-based recipe and silently match the wrong commodity.

Another option is a set of smaller helpers, one for the phases, one for the input and one for the tool, with each definition still written as an object initialiser. That would shorten the bodies but leave the gate, difficulty, threshold, era and era lists in four copies, which are just the settings most likely to be retuned. A static definition shared between methods would go further, but the file header promises a newly constructed definition on every call. I keep that promise: the builder creates the definition and all its non-empty arrays afresh each time.

I leave the medieval wheat recipe out of the builder. The header already says that the recipes differ in era, gate, difficulty and product type, and wheat is the odd one out on those points. Bringing it in would need a parameter for nearly every one of those settings, and the result would be harder to read than the definition it replaced. The builder stays narrow: it describes Renaissance prepared grain and nothing else.

The public surface has to hold still. Methods on Recipes06Stock are called directly by name and without arguments, as the catalogue tests do with a residual stock recipe, so the four names, their empty parameter lists and their return type all stay. If some part of the seeder gathers recipes by reflection, it probably looks for public parameterless methods, and a private method with three parameters should not qualify. That is still worth checking before merging, since a looser filter would trip over the builder.

One thing gets slightly worse. Searching the source for a complete recipe name or prog name no longer lands on these methods, because those strings are now assembled. The product key remains whole in each call, so searching for that still leads to the right recipe, and it is the part that distinguishes one prog from another. I also keep the source reference text in Metadata untouched, since it is data carried by the definition and not a description of where this code sits.

Several comments have to follow the code. The header says each method takes no arguments, which is now true only of the public ones. The grain food summary warns about repeating changes in each copy, and the rice summary says that renaming the prog means changing both literals; both warnings stop being true. The notes inside the four bodies describe literals that no longer exist there, so what is still useful in them moves to the builder's own documentation.

A test should pin the four definitions against literal expected values, not against strings assembled the same way as in the builder. For each one I would check the metadata name, Name, Blurb, input tag, input projection text, product prog name and product projection, with corn's "Vegetable" as the essential exception. It would also help to compare the phases, gate and difficulty across the four, and to call one method twice and confirm that the two definitions are different instances.

@@ -1,8 +1,9 @@
 /*
- * Builds five fixed crafting-recipe definitions for pre-industrial food stock, one per static
- * method on the partial Recipes06Stock class. Each method takes no arguments, reads no shared
- * state and returns a newly constructed CatalogueRecipeDefinition, so callers may invoke them in
- * any order and as often as they like. All five share one shape: three timed phases, a 1000-unit
+ * Builds five fixed crafting-recipe definitions for pre-industrial food stock, one per public
+ * static method on the partial Recipes06Stock class. Each public method takes no arguments, reads
+ * no shared state and returns a newly constructed CatalogueRecipeDefinition, so callers may invoke
+ * them in any order and as often as they like. The four Renaissance recipes are assembled by one
+ * private builder. All five share one shape: three timed phases, a 1000-unit
  * commodity input matched by tag, an in-room Cooking tool, a single product named by a prog string
  * and an empty fail-product list. They differ mainly in required era, gate, difficulty, input tag
  * and product type.
@@ -62,27 +63,43 @@
     /// <summary>
     /// A Renaissance grain recipe whose product is a CatalogueProgCookedRecipeProduct built with
     /// false and an empty ingredient-slot array. It matches the rice and millet methods below in
-    /// every setting except Metadata name, Name, Blurb and product prog string, so a change to
-    /// shared settings such as phases, gate or tool has to be repeated in each copy.
+    /// every setting except Metadata name, Name, Blurb and product prog string. Shared settings
+    /// such as phases, gate or tool live in
+    /// <see cref="PreIndustrialFoodRenaissancePreparedGrainStock"/>.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedGrainFoodCatalogueStock()
     {
-        // The first Metadata argument is Category, a slash, then Name: "Pre-Industrial Foodmaking"
-        // + "/" + "make Renaissance Prepared grain food catalogue stock" gives exactly the string
-        // passed to CatalogueMetadata. These are three separate literals, so renaming the recipe
-        // means editing all of them together. Action and ActiveCraftItemSdesc hold the same
-        // wording in all four Renaissance recipes.
+        return PreIndustrialFoodRenaissancePreparedGrainStock("food", "renaissance_food_andean_quinoa_like_grain_cake", "Food Crop");
+    }
+
+    /// <summary>
+    /// Builds a new definition for one Renaissance prepared-grain recipe. Everything the four
+    /// recipes have in common is set here, so a change to the phases, gate, difficulty or tool
+    /// reaches all of them.
+    /// </summary>
+    /// <param name="variant">The word that tells the recipe names apart, such as "rice".</param>
+    /// <param name="productKey">The product key quoted in the Blurb and ending the prog name.</param>
+    /// <param name="inputTag">The tag that the 1000-unit commodity input is matched on.</param>
+    private static CatalogueRecipeDefinition PreIndustrialFoodRenaissancePreparedGrainStock(string variant, string productKey, string inputTag)
+    {
+        // The Metadata name is Category, a slash, then Name, and each projection text restates the
+        // value it accompanies. All of them are derived from the same locals and parameters. The
+        // quantity 1000d and the words "1 kilogram" are still separate and must be changed together.
+        const string category = "Pre-Industrial Foodmaking";
+        var name = $"make Renaissance Prepared grain {variant} catalogue stock";
+        var productProg = $"ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_{productKey}";
+
         return new CatalogueRecipeDefinition
         {
-            Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared grain food catalogue stock", "crafts", ["earlymodern", "medieval", "renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", []),
+            Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", ["earlymodern", "medieval", "renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", []),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Name = "make Renaissance Prepared grain food catalogue stock",
-            Category = "Pre-Industrial Foodmaking",
-            Blurb = "A catalogue recipe for renaissance_food_andean_quinoa_like_grain_cake.",
+            Name = name,
+            Category = category,
+            Blurb = $"A catalogue recipe for {productKey}.",
             Action = "preparing grain food",
             ActiveCraftItemSdesc = "a grain preparation",
             Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling15,
@@ -95,56 +112,23 @@
                 new CatalogueRecipePhase(25, "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
                 new CatalogueRecipePhase(20, "$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.", "$0 taste|tastes the thin result and reserve|reserves it as animal feed.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
             Inputs = new[] {
-                new CatalogueCommodityTagRecipeInput(1000d, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Present, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1d } },
+                new CatalogueCommodityTagRecipeInput(1000d, inputTag, "Seeded Yield", CatalogueCharacteristicMode.Present, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"1 kilogram of a material tagged as {inputTag}", ["piletag Seeded Yield"]), QualityWeight = 1d } },
             Tools = new[] {
                 new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
             Products = new CatalogueRecipeProduct[] {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_andean_quinoa_like_grain_cake", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_andean_quinoa_like_grain_cake", System.Array.Empty<string>()), IsFailProduct = false } },
+                new CatalogueProgCookedRecipeProduct(productProg, false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection(productProg, System.Array.Empty<string>()), IsFailProduct = false } },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
         };
     }
 
     /// <summary>
     /// The rice variant, identical to the grain food recipe above apart from its naming strings and
-    /// product. As in every method here, the product's prog string is repeated word for word as the
-    /// text of its CatalogueImportProjection, so renaming the prog means changing both literals.
+    /// product. The product's prog string and the text of its CatalogueImportProjection both follow
+    /// from the product key given here.
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedGrainRiceCatalogueStock()
     {
-        // Difficulty and Threshold come from the MudSharp.RPG.Checks enums, here Normal and Pass.
-        // The input and the tool both carry a QualityWeight of 1, so neither is weighted above the
-        // other. The tool is matched by the "Cooking" tag in the DesiredItemState.InRoom state
-        // with UseToolDuration set, and its projection text restates that state and tag.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared grain rice catalogue stock", "crafts", ["earlymodern", "medieval", "renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", []),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make Renaissance Prepared grain rice catalogue stock",
-            Category = "Pre-Industrial Foodmaking",
-            Blurb = "A catalogue recipe for renaissance_food_japanese_grilled_miso_rice_cake.",
-            Action = "preparing grain food",
-            ActiveCraftItemSdesc = "a grain preparation",
-            Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling15,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.Pass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Phases = new[] {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(25, "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(20, "$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.", "$0 taste|tastes the thin result and reserve|reserves it as animal feed.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] {
-                new CatalogueCommodityTagRecipeInput(1000d, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Present, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1d } },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_japanese_grilled_miso_rice_cake", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_japanese_grilled_miso_rice_cake", System.Array.Empty<string>()), IsFailProduct = false } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
-        };
+        return PreIndustrialFoodRenaissancePreparedGrainStock("rice", "renaissance_food_japanese_grilled_miso_rice_cake", "Food Crop");
     }
 
     /// <summary>
@@ -154,42 +138,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedGrainMilletCatalogueStock()
     {
-        // The Blurb quotes the product key that ends the prog string:
-        // "renaissance_food_songhai_millet_couscous_feast" appears in the Blurb and after the
-        // prefix "ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_" in both the product and
-        // its projection. That gives three literals to keep aligned when the product changes.
-        // FailProducts is System.Array.Empty, the shared empty array, and the single product has
-        // IsFailProduct = false.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared grain millet catalogue stock", "crafts", ["earlymodern", "medieval", "renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", []),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make Renaissance Prepared grain millet catalogue stock",
-            Category = "Pre-Industrial Foodmaking",
-            Blurb = "A catalogue recipe for renaissance_food_songhai_millet_couscous_feast.",
-            Action = "preparing grain food",
-            ActiveCraftItemSdesc = "a grain preparation",
-            Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling15,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.Pass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Phases = new[] {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(25, "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(20, "$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.", "$0 taste|tastes the thin result and reserve|reserves it as animal feed.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] {
-                new CatalogueCommodityTagRecipeInput(1000d, "Food Crop", "Seeded Yield", CatalogueCharacteristicMode.Present, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Food Crop", ["piletag Seeded Yield"]), QualityWeight = 1d } },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_songhai_millet_couscous_feast", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_songhai_millet_couscous_feast", System.Array.Empty<string>()), IsFailProduct = false } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
-        };
+        return PreIndustrialFoodRenaissancePreparedGrainStock("millet", "renaissance_food_songhai_millet_couscous_feast", "Food Crop");
     }
 
     /// <summary>
@@ -200,40 +149,6 @@
     /// </summary>
     public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeRenaissancePreparedGrainCornCatalogueStock()
     {
-        // The input's CatalogueImportProjection mirrors the constructor arguments: "1 kilogram of
-        // a material tagged as Vegetable" restates the 1000d quantity and the "Vegetable" tag, and
-        // "piletag Seeded Yield" restates the second tag. CatalogueCharacteristicMode.Present is
-        // passed with an empty requirement array, so no characteristic requirements are listed for
-        // this input. Changing the tag means updating the projection text by hand.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Pre-Industrial Foodmaking/make Renaissance Prepared grain corn catalogue stock", "crafts", ["earlymodern", "medieval", "renaissance"], [], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.PreIndustrialFoodCatalogue.cs:219", []),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make Renaissance Prepared grain corn catalogue stock",
-            Category = "Pre-Industrial Foodmaking",
-            Blurb = "A catalogue recipe for renaissance_food_andean_royal_maize_tamale.",
-            Action = "preparing grain food",
-            ActiveCraftItemSdesc = "a grain preparation",
-            Gate = CatalogueRecipeGates.PreIndustrialFoodCatalogueProductionMilling15,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.Pass,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Phases = new[] {
-                new CatalogueRecipePhase(15, "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", "$0 sort|sorts $i1 and rinse|rinses the grain before the pot is heated.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(25, "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", "$0 simmer|simmers the grain stock until it softens and thickens, using $t1.", MudSharp.Body.ExertionLevel.Stasis, 0d),
-                new CatalogueRecipePhase(20, "$0 taste|tastes $p1, season|seasons it, and set|sets it aside to serve.", "$0 taste|tastes the thin result and reserve|reserves it as animal feed.", MudSharp.Body.ExertionLevel.Stasis, 0d) },
-            Inputs = new[] {
-                new CatalogueCommodityTagRecipeInput(1000d, "Vegetable", "Seeded Yield", CatalogueCharacteristicMode.Present, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Vegetable", ["piletag Seeded Yield"]), QualityWeight = 1d } },
-            Tools = new[] {
-                new CatalogueTagRecipeTool("Cooking", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", System.Array.Empty<string>()), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] {
-                new CatalogueProgCookedRecipeProduct("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_andean_royal_maize_tamale", false, System.Array.Empty<CatalogueIngredientSlot>()) { Compatibility = new CatalogueImportProjection("ItemSeederPreIndustrialFood_Renaissance_Prepared_Grain_renaissance_food_andean_royal_maize_tamale", System.Array.Empty<string>()), IsFailProduct = false } },
-            FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
-        };
+        return PreIndustrialFoodRenaissancePreparedGrainStock("corn", "renaissance_food_andean_royal_maize_tamale", "Vegetable");
     }
 }
